Several commands on the Home ribbon tab describe themselves wrongly. Copy advertises the paste shortcut, and the button that enlarges the indent is named as if it shrank it. Paste special reads like an ordinary paste, border buttons say only "Links" or "Oben" in their tooltips, and paragraph format has a whole sentence as its tooltip title. The list, style management and search commands set no tooltip text, and the wording of the inner vertical border, "Formatvorlagen verwalten" and "Alles auswählen" is untidy. Each of these commands should name and explain what it does, so users can trust the ribbon. Command behaviour stays unchanged.

The clearest fault is on the copy button. Its label and description speak of copying the selection to the clipboard, but its tooltip title is "Kopieren (Ctrl+V)". On this platform Ctrl+V pastes, so a user who learns the shortcut from the tooltip and tries it on a selection would probably overwrite the very text they meant to copy. The title has to say "Kopieren (Ctrl+C)".

The second fault has the same character. `_btnIndIncr` gets the label "Einzug verkleinern" and the same words as tooltip title, while its two descriptions say that the indent level is enlarged. The button just before it, `_btnIndDecr`, also has the title "Einzug verkleinern". So two neighbouring commands share a name, and one of them contradicts its own description. It looks like a copied block in which only the descriptions were adapted. The member name and the descriptions agree with each other, so the label and the title are what is wrong, and both become "Einzug vergrößern".

Taking these two as concrete cases: hovering over the increase button today yields the title "Einzug verkleinern" above the text "Die Einzugsebene des Absatzes vergrößern."; afterwards title and text both say enlarge. For copy, the title string goes from "Kopieren (Ctrl+V)" to "Kopieren (Ctrl+C)" and the description beneath it stays as it is.

Next to copy, `_btnPasteSpecial` has a subtler problem. Its description says only that the clipboard content is inserted into the document, which is equally true of a normal paste. The reason to choose this command is control over the format, so I let both the label description and the tooltip description say that the content is inserted in a particular format. The handler lies elsewhere and probably opens a choice of formats; I should confirm that before settling the sentence.

The border toggles suffer from missing context. Their labels are short, which is reasonable inside a group or menu of borders, but the tooltip title repeats the bare word. A tooltip reading "Links" could just as well concern alignment or indentation. I keep the short labels and make the titles self-sufficient, such as "Rahmenlinie links" for index 0 and "Alle Rahmenlinien" for index 5. Each button also gets a description that speaks of switching the lines on or off, which fits a toggle button. I avoid saying whether the lines belong to a paragraph or a table, because that depends on the handler.

One label in that array does change. Index 6 is "Innen horizontal" while index 7 is "Innerhalb vertikal", although they are the two halves of one pair. I use "Innen vertikal" so that they read alike. The control identifiers and the array positions stay put, which matters because the positions probably correspond to the values of `BorderButton`, whose length sizes the array.

`_btnParFormat` has its texts in the wrong slots: the sentence "Das aktuelle Absatzformat bearbeiten." sits in `TooltipTitle`, and no description is assigned. I move the sentence to the tooltip description, give the title the command name "Absatzformat", and set the label description to the same sentence. That is the pattern copy and increase indent already follow: a name as title, and one explanation used for both descriptions.

The remaining commands are silent rather than wrong. The three list format buttons, the three list galleries and the four search and selection buttons receive a label here and nothing else, and `_btnManageStyles` has a label description but no tooltip. I fill those gaps with short texts. For the galleries I set only the tooltip title and description, as is done for `_spltBtnGlryStyles`, and do not rely on a label description there. I mention no shortcuts for searching or selecting, because I would first have to check which keys are actually bound.

Two labels need their dots corrected along the way. "Formatvorlagen verwalten...." ends in four dots and should end in three. "Alles auswählen..." promises a further step, yet selecting everything needs no further input, so its dots go. The trailing dots on the list format buttons and on "Gehe zu..." stay in the labels, since those commands most likely do open a dialog; `ListFmtDialogHandler` is not involved in any of this and neither are the other handlers. Tooltip titles carry no dots, because they name the command and do not announce a dialog.

I did consider a small helper that takes a button, a name and a description and fills all the properties, since repeated typing leaves room for slips like the one in the indent title. But the controls here are of three different types, plain buttons, toggles and split button galleries, so it would need either several overloads or a common interface from the ribbon library that I would have to verify. It would also not have prevented the wrong shortcut. Plain assignments match the surrounding style and keep each text beside its control.

The main thing to check outside these lines is translation. Every string goes through `GetTranslation`, which the about box and the file handler also call with German source text. The German text is therefore probably the lookup key, so new or reworded strings may need entries in whatever catalogue it reads. I expect a missing entry to fall back to the German text, but that has to be confirmed; otherwise a user of another language could meet a German tooltip until the catalogue is completed. Reusing "Absatzformat", already a label, avoids one new key.

A test can create a `FormMain` with German active and read the properties back, provided it has access to the controls. It should pin that the copy title contains "Ctrl+C" and not "Ctrl+V", that `_btnIndIncr` and `_btnIndDecr` differ in tooltip title, and that the label and title of `_btnIndIncr` are equal. A broader check could require a non-empty tooltip title and description for each of the commands treated here, and distinct titles across the eight border toggles. Font state handling needs no new case, as only display texts are concerned.

@@ -38,34 +38,49 @@
             _btnCopy = new RibbonLib.Controls.RibbonButton(_ribbonMain, 1005);
             _btnCopy.Label = GetTranslation(@"Kopieren");
             _btnCopy.LabelDescription = GetTranslation(@"Die Auswahl kopieren und in die Zwischenablage einfügen.");
-            _btnCopy.TooltipTitle = GetTranslation(@"Kopieren (Ctrl+V)");
+            _btnCopy.TooltipTitle = GetTranslation(@"Kopieren (Ctrl+C)");
             _btnCopy.TooltipDescription = GetTranslation(@"Die Auswahl kopieren und in die Zwischenablage einfügen.");
             _btnPasteSpecial = new RibbonLib.Controls.RibbonButton(_ribbonMain, 1006);
             _btnPasteSpecial.Label = GetTranslation(@"Inhalte einfügen");
-            _btnPasteSpecial.LabelDescription = GetTranslation(@"Den Inhalt der Zwischenablage in das Dokument einfügen.");
+            _btnPasteSpecial.LabelDescription = GetTranslation(@"Den Inhalt der Zwischenablage in einem bestimmten Format in das Dokument einfügen.");
             _btnPasteSpecial.TooltipTitle = GetTranslation(@"Inhalte einfügen");
-            _btnPasteSpecial.TooltipDescription = GetTranslation(@"Den Inhalt der Zwischenablage in das Dokument einfügen.");
+            _btnPasteSpecial.TooltipDescription = GetTranslation(@"Den Inhalt der Zwischenablage in einem bestimmten Format in das Dokument einfügen.");
             _btnFmtBullets = new RibbonLib.Controls.RibbonButton(_ribbonMain, 1017);
             _btnFmtBullets.Label = GetTranslation(@"Aufzählungszeichen formatieren...");
+            _btnFmtBullets.LabelDescription = GetTranslation(@"Das Format der Aufzählungszeichen ändern.");
+            _btnFmtBullets.TooltipTitle = GetTranslation(@"Aufzählungszeichen formatieren");
+            _btnFmtBullets.TooltipDescription = GetTranslation(@"Das Format der Aufzählungszeichen ändern.");
             _btnFmtNumbering = new RibbonLib.Controls.RibbonButton(_ribbonMain, 1018);
             _btnFmtNumbering.Label = GetTranslation(@"Nummerierungslisten formatieren...");
+            _btnFmtNumbering.LabelDescription = GetTranslation(@"Das Format der nummerierten Liste ändern.");
+            _btnFmtNumbering.TooltipTitle = GetTranslation(@"Nummerierungslisten formatieren");
+            _btnFmtNumbering.TooltipDescription = GetTranslation(@"Das Format der nummerierten Liste ändern.");
             _btnFmtStructured = new RibbonLib.Controls.RibbonButton(_ribbonMain, 1019);
             _btnFmtStructured.Label = GetTranslation(@"Strukturierte Liste formatieren...");
+            _btnFmtStructured.LabelDescription = GetTranslation(@"Das Format der strukturierten Liste ändern.");
+            _btnFmtStructured.TooltipTitle = GetTranslation(@"Strukturierte Liste formatieren");
+            _btnFmtStructured.TooltipDescription = GetTranslation(@"Das Format der strukturierten Liste ändern.");
             _spltBtnGlryUL = new RibbonLib.Controls.RibbonSplitButtonGallery(_ribbonMain, 1009);
             _spltBtnGlryUL.Label = GetTranslation(@"Aufzählung");
+            _spltBtnGlryUL.TooltipTitle = GetTranslation(@"Aufzählung");
+            _spltBtnGlryUL.TooltipDescription = GetTranslation(@"Eine Liste mit Aufzählungszeichen erstellen.");
             _spltBtnGlryOL = new RibbonLib.Controls.RibbonSplitButtonGallery(_ribbonMain, 1010);
             _spltBtnGlryOL.Label = GetTranslation(@"Nummerierung");
+            _spltBtnGlryOL.TooltipTitle = GetTranslation(@"Nummerierung");
+            _spltBtnGlryOL.TooltipDescription = GetTranslation(@"Eine nummerierte Liste erstellen.");
             _spltBtnGlryMultilvl = new RibbonLib.Controls.RibbonSplitButtonGallery(_ribbonMain, 1011);
             _spltBtnGlryMultilvl.Label = GetTranslation(@"Liste mit mehreren Ebenen");
+            _spltBtnGlryMultilvl.TooltipTitle = GetTranslation(@"Liste mit mehreren Ebenen");
+            _spltBtnGlryMultilvl.TooltipDescription = GetTranslation(@"Eine strukturierte Liste mit mehreren Ebenen erstellen.");
             _btnIndDecr = new RibbonLib.Controls.RibbonButton(_ribbonMain, 1020);
             _btnIndDecr.Label = GetTranslation(@"Einzug verkleinern");
             _btnIndDecr.LabelDescription = GetTranslation(@"Die Einzugsebene des Absatzes verkleinern.");
             _btnIndDecr.TooltipTitle = GetTranslation(@"Einzug verkleinern");
             _btnIndDecr.TooltipDescription = GetTranslation(@"Die Einzugsebene des Absatzes verkleinern.");
             _btnIndIncr = new RibbonLib.Controls.RibbonButton(_ribbonMain, 1021);
-            _btnIndIncr.Label = GetTranslation(@"Einzug verkleinern");
+            _btnIndIncr.Label = GetTranslation(@"Einzug vergrößern");
             _btnIndIncr.LabelDescription = GetTranslation(@"Die Einzugsebene des Absatzes vergrößern.");
-            _btnIndIncr.TooltipTitle = GetTranslation(@"Einzug verkleinern");
+            _btnIndIncr.TooltipTitle = GetTranslation(@"Einzug vergrößern");
             _btnIndIncr.TooltipDescription = GetTranslation(@"Die Einzugsebene des Absatzes vergrößern.");
             _btnTabPos = new RibbonLib.Controls.RibbonButton(_ribbonMain, 1022);
             _btnTabPos.Label = GetTranslation(@"Tabulatorpositionen");
@@ -104,47 +119,71 @@
             _tglBtnsBorder = new RibbonLib.Controls.RibbonToggleButton[Enum.GetValues(typeof(BorderButton)).Length];
             _tglBtnsBorder[0] = new RibbonLib.Controls.RibbonToggleButton(_ribbonMain, 1043);
             _tglBtnsBorder[0].Label = GetTranslation(@"Links");
-            _tglBtnsBorder[0].TooltipTitle = GetTranslation(@"Links");
+            _tglBtnsBorder[0].TooltipTitle = GetTranslation(@"Rahmenlinie links");
+            _tglBtnsBorder[0].TooltipDescription = GetTranslation(@"Die linke Rahmenlinie ein- oder ausschalten.");
             _tglBtnsBorder[1] = new RibbonLib.Controls.RibbonToggleButton(_ribbonMain, 1044);
             _tglBtnsBorder[1].Label = GetTranslation(@"Oben");
-            _tglBtnsBorder[1].TooltipTitle = GetTranslation(@"Oben");
+            _tglBtnsBorder[1].TooltipTitle = GetTranslation(@"Rahmenlinie oben");
+            _tglBtnsBorder[1].TooltipDescription = GetTranslation(@"Die obere Rahmenlinie ein- oder ausschalten.");
             _tglBtnsBorder[2] = new RibbonLib.Controls.RibbonToggleButton(_ribbonMain, 1045);
             _tglBtnsBorder[2].Label = GetTranslation(@"Rechts");
-            _tglBtnsBorder[2].TooltipTitle = GetTranslation(@"Rechts");
+            _tglBtnsBorder[2].TooltipTitle = GetTranslation(@"Rahmenlinie rechts");
+            _tglBtnsBorder[2].TooltipDescription = GetTranslation(@"Die rechte Rahmenlinie ein- oder ausschalten.");
             _tglBtnsBorder[3] = new RibbonLib.Controls.RibbonToggleButton(_ribbonMain, 1046);
             _tglBtnsBorder[3].Label = GetTranslation(@"Unten");
-            _tglBtnsBorder[3].TooltipTitle = GetTranslation(@"Unten");
+            _tglBtnsBorder[3].TooltipTitle = GetTranslation(@"Rahmenlinie unten");
+            _tglBtnsBorder[3].TooltipDescription = GetTranslation(@"Die untere Rahmenlinie ein- oder ausschalten.");
             _tglBtnsBorder[4] = new RibbonLib.Controls.RibbonToggleButton(_ribbonMain, 1047);
             _tglBtnsBorder[4].Label = GetTranslation(@"Außen");
-            _tglBtnsBorder[4].TooltipTitle = GetTranslation(@"Außen");
+            _tglBtnsBorder[4].TooltipTitle = GetTranslation(@"Rahmenlinien außen");
+            _tglBtnsBorder[4].TooltipDescription = GetTranslation(@"Die äußeren Rahmenlinien ein- oder ausschalten.");
             _tglBtnsBorder[5] = new RibbonLib.Controls.RibbonToggleButton(_ribbonMain, 1048);
             _tglBtnsBorder[5].Label = GetTranslation(@"Alle");
-            _tglBtnsBorder[5].TooltipTitle = GetTranslation(@"Alle");
+            _tglBtnsBorder[5].TooltipTitle = GetTranslation(@"Alle Rahmenlinien");
+            _tglBtnsBorder[5].TooltipDescription = GetTranslation(@"Alle Rahmenlinien ein- oder ausschalten.");
             _tglBtnsBorder[6] = new RibbonLib.Controls.RibbonToggleButton(_ribbonMain, 1049);
             _tglBtnsBorder[6].Label = GetTranslation(@"Innen horizontal");
-            _tglBtnsBorder[6].TooltipTitle = GetTranslation(@"Innen horizontal");
+            _tglBtnsBorder[6].TooltipTitle = GetTranslation(@"Rahmenlinien innen horizontal");
+            _tglBtnsBorder[6].TooltipDescription = GetTranslation(@"Die inneren horizontalen Rahmenlinien ein- oder ausschalten.");
             _tglBtnsBorder[7] = new RibbonLib.Controls.RibbonToggleButton(_ribbonMain, 1050);
-            _tglBtnsBorder[7].Label = GetTranslation(@"Innerhalb vertikal");
-            _tglBtnsBorder[7].TooltipTitle = GetTranslation(@"Innerhalb vertikal");
+            _tglBtnsBorder[7].Label = GetTranslation(@"Innen vertikal");
+            _tglBtnsBorder[7].TooltipTitle = GetTranslation(@"Rahmenlinien innen vertikal");
+            _tglBtnsBorder[7].TooltipDescription = GetTranslation(@"Die inneren vertikalen Rahmenlinien ein- oder ausschalten.");
             _btnParFormat = new RibbonLib.Controls.RibbonButton(_ribbonMain, 1051);
             _btnParFormat.Label = GetTranslation(@"Absatzformat");
-            _btnParFormat.TooltipTitle = GetTranslation(@"Das aktuelle Absatzformat bearbeiten.");
+            _btnParFormat.LabelDescription = GetTranslation(@"Das aktuelle Absatzformat bearbeiten.");
+            _btnParFormat.TooltipTitle = GetTranslation(@"Absatzformat");
+            _btnParFormat.TooltipDescription = GetTranslation(@"Das aktuelle Absatzformat bearbeiten.");
             _spltBtnGlryStyles = new RibbonLib.Controls.RibbonSplitButtonGallery(_ribbonMain, 1024);
             _spltBtnGlryStyles.Label = GetTranslation(@"Stil");
             _spltBtnGlryStyles.TooltipTitle = GetTranslation(@"Stil");
             _spltBtnGlryStyles.TooltipDescription = GetTranslation(@"Die in diesem Dokument verwendeten Formatvorlagen ändern oder auswählen.");
             _btnManageStyles = new RibbonLib.Controls.RibbonButton(_ribbonMain, 1026);
-            _btnManageStyles.Label = GetTranslation(@"Formatvorlagen verwalten....");
+            _btnManageStyles.Label = GetTranslation(@"Formatvorlagen verwalten...");
             _btnManageStyles.LabelDescription = GetTranslation(@"Die Formatvorlagen bearbeiten und verwalten.");
+            _btnManageStyles.TooltipTitle = GetTranslation(@"Formatvorlagen verwalten");
+            _btnManageStyles.TooltipDescription = GetTranslation(@"Die Formatvorlagen bearbeiten und verwalten.");
             _fntCntrl = new RibbonLib.Controls.RibbonFontControl(_ribbonMain, 1052);
             _btnFind = new RibbonLib.Controls.RibbonButton(_ribbonMain, 1028);
             _btnFind.Label = GetTranslation(@"Suchen");
+            _btnFind.LabelDescription = GetTranslation(@"Text im Dokument suchen.");
+            _btnFind.TooltipTitle = GetTranslation(@"Suchen");
+            _btnFind.TooltipDescription = GetTranslation(@"Text im Dokument suchen.");
             _btnReplace = new RibbonLib.Controls.RibbonButton(_ribbonMain, 1029);
             _btnReplace.Label = GetTranslation(@"Ersetzen");
+            _btnReplace.LabelDescription = GetTranslation(@"Text im Dokument suchen und ersetzen.");
+            _btnReplace.TooltipTitle = GetTranslation(@"Ersetzen");
+            _btnReplace.TooltipDescription = GetTranslation(@"Text im Dokument suchen und ersetzen.");
             _btnGoTo = new RibbonLib.Controls.RibbonButton(_ribbonMain, 1030);
             _btnGoTo.Label = GetTranslation(@"Gehe zu...");
+            _btnGoTo.LabelDescription = GetTranslation(@"Zu einer bestimmten Stelle im Dokument springen.");
+            _btnGoTo.TooltipTitle = GetTranslation(@"Gehe zu");
+            _btnGoTo.TooltipDescription = GetTranslation(@"Zu einer bestimmten Stelle im Dokument springen.");
             _btnSelectAll = new RibbonLib.Controls.RibbonButton(_ribbonMain, 1057);
-            _btnSelectAll.Label = GetTranslation(@"Alles auswählen...");
+            _btnSelectAll.Label = GetTranslation(@"Alles auswählen");
+            _btnSelectAll.LabelDescription = GetTranslation(@"Den gesamten Inhalt des Dokuments auswählen.");
+            _btnSelectAll.TooltipTitle = GetTranslation(@"Alles auswählen");
+            _btnSelectAll.TooltipDescription = GetTranslation(@"Den gesamten Inhalt des Dokuments auswählen.");
             _tglBtnsTextDir = new RibbonLib.Controls.RibbonToggleButton[Enum.GetValues(typeof(TextDirButton)).Length];
             _tglBtnsTextDir[0] = new RibbonLib.Controls.RibbonToggleButton(_ribbonMain, 1053);
             _tglBtnsTextDir[0].Label = GetTranslation(@"Textrichtung von links nach rechts");
